The machine manager tells listeners when a machine is unlocked, progresses or has its collection completed, but says nothing when a time-limited machine's window opens or closes during play. A screen built while an event is running can therefore go stale. It can ask how long until the next event starts, but not how much time an open one has left.

Please announce windows opening and closing while the game runs, including while it is paused. Also provide the remaining seconds for one machine and for whichever open window closes soonest, with -1 when nothing applies. Windows already open at startup should not be announced.

The events this class declares around OnMachineCollectionCompleted all concern player progress, and Start wires the raising side to a single source: both handlers hang on PlayerManager's OnNewToyUnlockedInMachine. Once those two subscriptions are made, Start is finished. Nothing in it looks at the clock again, so a time window that opens or closes in the middle of a session passes without any signal.

That matters because the answer to "is this machine active" depends on the clock for time-limited machines. The comment on IsMachineActive says so directly: such a machine is active only inside its window. A screen that asks once and draws the result is right at that moment and wrong a minute later. I know that WorldBackgroundsController loops over GetAllMachines(false) and that PopupWorldLockedController looks up an index in the same filtered list. That filtered list probably shifts when a window closes, so both are candidates for listening to a change, though whether they should is a decision for those classes.

There is also a lopsidedness in what can be asked. The method that ends with return remainingTime gives the seconds to the next time-limited world's start, with -1 standing for nothing pending. There is no matching question for the end of a window, so a "closes in" label would have to fetch the machine and do its own date arithmetic against UnbiasedTime.

I want two events, OnTimeLimitedMachineOpened and OnTimeLimitedMachineClosed, each carrying the machine id in the same delegate style as the existing ones. I prefer two over one event with a flag because the file already gives every occurrence its own delegate and event, and a subscriber interested only in closings should not have to filter.

To raise them I need to know the previous state, so I keep a list of ids whose window was open at the last check. A plain List of strings is enough: the catalogue is probably short, and the lookup happens about once a second. Comparing this list with IsMachineActive for every time-limited machine gives the transitions. I deliberately ask IsMachineActive and not the dates, so the events can never disagree with what a subscriber hears when it asks the manager the same question.

The alternative I consider is sleeping until the next known start or end. It does fewer checks, but it trusts that the clock moves evenly. The project compares against UnbiasedTime.Instance.Now(), which may well be corrected while the game runs, and a suspended application also makes time jump. A sleep computed beforehand would be wrong in both cases. A cheap repeated check corrects itself at the next pass, at the cost of being up to about a second late, or longer if a frame takes longer than that.

For pacing I compare Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows the scaled game time, so a pause made by setting timeScale to 0 would freeze the watcher while the event's own end time keeps approaching. The wait loop yields null each frame, just as Start already does while it waits for initialisation, so the shape is familiar here.

Startup needs care. If the list of open ids began empty and the first check raised events, every window already open would be announced as newly opened at each launch. So Start first calls UpdateOpenTimeLimitedMachines with notify set to false, which fills the list silently, and only then starts the coroutine. A screen that comes up later still asks for the current state; the events describe only changes after that.

Within one check I gather opened and closed ids first and raise afterwards, closings before openings. When one event ends at the very moment another begins, a subscriber then clears the old one before showing the new one. Raising after the loop also means the record is complete before any outside code runs, so a handler that calls back into the manager finds it settled. A window that both opens and closes between two checks, for instance while the application is suspended, raises neither event, which I think is right since nobody can act on it any more.

Take a machine whose window ends at 12:00:00 with the game open since 11:50:00. Under the present lines Start attaches its two toy handlers and nothing more happens at noon; unless a screen asks again, it keeps the old answer. Under the new ones the id is recorded silently at startup, and the first check at or after 12:00:00 finds it in openTimeLimitedMachines but no longer active, removes it and raises OnTimeLimitedMachineClosed once. The check a second later finds it neither recorded nor active and stays quiet.

For the countdown, GetTotalSecondsToMachineTimeEnd returns -1 unless IsMachineTimeStarted is true, and otherwise the difference between timeLimitedEndParsed and now. At 11:59:30 the same machine gives 30; at 12:00:00 it gives -1, because the window already counts as closed at its end instant. The clock is read again after the guard, so the end could slip past between the two reads and produce a tiny negative number. Clamping with Math.Max at 0 keeps every negative result meaning exactly one thing.

GetTotalSecondsToNextTimeLimitedWorldEnd takes the smallest of these values over the active time-limited machines. With one window closing in 100 seconds and another in 50 it returns 50, and with none open it returns -1, the same marker the start-side method uses. A machine can close between building the list and asking for its seconds, so a negative value is skipped; without that skip a -1 would win the comparison and hide a window that is still open.

One risk I accept is that an exception thrown by a subscriber ends the coroutine, and with it later announcements. Swallowing exceptions here would hide a subscriber's bug, and the existing OnMachineUnlockProgress call in this class is likewise made without a guard. Because the record is updated before anything is raised, at least no transition is left half recorded. The header comment describes what Start does, so it has to mention the repeated check too, or it would become incomplete.

A test should pin down the transitions with a controllable clock: a window open at startup raises nothing, crossing a start raises one opened event, crossing an end raises one closed event, and a further check raises none. It should also cover a closing and an opening falling in the same check, to fix their order, and a run with timeScale at 0. For the two queries I would check 30 seconds before the end, the end instant itself, a machine without a time limit, and the minimum over two open windows.

@@ -3,7 +3,9 @@
  * or list position, and whether a machine is playable, active within its time window, displayable,
  * redeemed or complete. Start waits each frame until InitializationManager is ready, loads the
  * list and then attaches two handlers to PlayerManager's new-toy event; those handlers raise this
- * class's unlock, progress and collection events. A lookup that arrives before Start has run calls
+ * class's unlock, progress and collection events. Start also begins a check, repeated about once a
+ * second, that raises the opened and closed events when a time-limited machine enters or leaves
+ * its window. A lookup that arrives before Start has run calls
  * Init itself. Player progress comes from PlayerManager and ToyManager, and time windows are
  * compared against UnbiasedTime.Instance.Now().
  */
@@ -29,6 +31,19 @@
     public delegate void MachineCollectionCompleted(string machineId);
     public event MachineCollectionCompleted OnMachineCollectionCompleted;
 
+    /// <summary>
+    /// Raised when a time-limited machine enters its window while the game is running. Windows that
+    /// are already open when Start finishes are not announced; ask IsMachineActive for those.
+    /// </summary>
+    public delegate void TimeLimitedMachineOpened(string machineId);
+    public event TimeLimitedMachineOpened OnTimeLimitedMachineOpened;
+
+    /// <summary>
+    /// Raised when a time-limited machine that was inside its window is no longer active.
+    /// </summary>
+    public delegate void TimeLimitedMachineClosed(string machineId);
+    public event TimeLimitedMachineClosed OnTimeLimitedMachineClosed;
+
     private List<Machine> machines = new List<Machine>();
     /// <summary>
     /// Cursor for GetTimeLimitedMachineByIndex when it is called without an index. It advances
@@ -37,6 +52,17 @@
     /// </summary>
     public int lastQueriedTimeLimitedMachine=0;
 
+    /// <summary>
+    /// Real seconds between two checks of the time windows.
+    /// </summary>
+    private const float timeWindowCheckInterval=1f;
+
+    /// <summary>
+    /// Ids of the time-limited machines whose window was open at the last check. Comparing it with
+    /// the current state tells which windows have opened or closed since then.
+    /// </summary>
+    private List<string> openTimeLimitedMachines = new List<string>();
+
     private IEnumerator Start(){
         while(!Singleton<InitializationManager>.Instance.IsReady()){
             yield return null;
@@ -44,6 +70,9 @@
         Init();
         Singleton<PlayerManager>.Instance.OnNewToyUnlockedInMachine += CheckOtherMachinesIfTheyAreUnlocked;
         Singleton<PlayerManager>.Instance.OnNewToyUnlockedInMachine += CheckIfMachineIsCollectionComplete;
+
+        UpdateOpenTimeLimitedMachines(false);//windows that are already open are recorded, not announced
+        StartCoroutine(WatchTimeLimitedMachines());
     }
 
     private void Init(){
@@ -205,6 +234,22 @@
     }
 
     /// <summary>
+    /// Seconds until the machine's open window closes, or -1 when the machine has no time limit or
+    /// is outside its window. At the end instant itself the window is already closed, so the result
+    /// is -1. Example: 30 s before the end it returns 30.
+    /// </summary>
+    public double GetTotalSecondsToMachineTimeEnd(string machineId){
+        if(!IsMachineTimeStarted(machineId)){
+            return -1;
+        }
+
+        Machine item = GetMachine(machineId);
+        double remainingTime = (item.timeLimitedEndParsed - UnbiasedTime.Instance.Now()).TotalSeconds;
+        //the end can pass between the check above and this line, and a negative value means "not open"
+        return Math.Max(0, remainingTime);
+    }
+
+    /// <summary>
     /// A time-limited machine is active only inside its window, and its IsLocked flag is not
     /// consulted. Any other machine is active unless IsLocked is set.
     /// </summary>
@@ -300,6 +345,26 @@
         return remainingTime;
     }
 
+    /// <summary>
+    /// Seconds until the first of the currently open windows closes, or -1 when no time-limited
+    /// machine is active. Example: with windows closing in 100 s and 50 s, it returns 50.
+    /// </summary>
+    public double GetTotalSecondsToNextTimeLimitedWorldEnd(){
+        double remainingTime = -1;//-1 represents an uninitialized variable
+
+        foreach (Machine t in GetTimeLimitedMachines()) {
+            double currentRemainingTime = GetTotalSecondsToMachineTimeEnd(t.id);
+            if(currentRemainingTime<0){//closed since the list was built
+                continue;
+            }
+            if((remainingTime==-1)||(currentRemainingTime<remainingTime)){
+                remainingTime = currentRemainingTime;
+            }
+        }
+
+        return remainingTime;
+    }
+
     public bool IsMachinePrizeRedeemed(int index){
         Machine machine = GetMachineByIndex(index,true);
 
@@ -356,6 +421,58 @@
         }
         if(OnMachineUnlockProgress!=null){
             OnMachineUnlockProgress(machineId, toysCollected, toysToUnlock);
+        }
+    }
+
+    /// <summary>
+    /// Checks the time windows again and again for as long as this object lives. It waits in real
+    /// time, because windows keep running while the game is paused through Time.timeScale.
+    /// </summary>
+    private IEnumerator WatchTimeLimitedMachines(){
+        while(true){
+            float nextCheck = Time.realtimeSinceStartup + timeWindowCheckInterval;
+            while(Time.realtimeSinceStartup<nextCheck){
+                yield return null;
+            }
+            UpdateOpenTimeLimitedMachines(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings openTimeLimitedMachines up to date and, with notify true, raises the closed events
+    /// followed by the opened events. The events come after the whole list is updated, so handlers
+    /// may call back into this class. A window that opens and closes between two checks raises
+    /// nothing.
+    /// </summary>
+    private void UpdateOpenTimeLimitedMachines(bool notify){
+        List<string> opened = new List<string>();
+        List<string> closed = new List<string>();
+
+        foreach (Machine item in GetTimeLimitedMachines(false)) {
+            bool isOpen = IsMachineActive(item.id);
+            bool wasOpen = openTimeLimitedMachines.Contains(item.id);
+            if(isOpen && !wasOpen){
+                openTimeLimitedMachines.Add(item.id);
+                opened.Add(item.id);
+            }else if(!isOpen && wasOpen){
+                openTimeLimitedMachines.Remove(item.id);
+                closed.Add(item.id);
+            }
+        }
+
+        if(!notify){
+            return;
+        }
+
+        foreach (string machineId in closed) {
+            if(OnTimeLimitedMachineClosed!=null){
+                OnTimeLimitedMachineClosed(machineId);
+            }
+        }
+        foreach (string machineId in opened) {
+            if(OnTimeLimitedMachineOpened!=null){
+                OnTimeLimitedMachineOpened(machineId);
+            }
         }
     }
 
